The support inbox lists every open request of the chosen channel, and the only way to find a particular one is to scroll. When a customer calls with an order number or name, that is slow, and moving on to the next request walks through unrelated ones.

Add a search box that narrows the loaded requests by order number, ticket number, customer or product as one types, with Escape clearing it. Opening a row and continuing to the next must follow the narrowed list, and the search must survive the reload afterwards. Show how many requests are listed. With an empty search, rows and order stay as today.

The inbox binds its grid straight to everything the last load returned. `LoadRequests` ends by projecting `_requests` into the grid, one row per request, and nothing between the load and the grid lets the user say which of them matter. With a handful of requests that is fine; with several dozen it means reading down the Bestellnummer and Kunde columns until the right one turns up.

The reason this is more than a matter of adding a text box is the way rows are opened. The comment on `_requests` says that a grid row index is used directly as an index into that list, and `OpenRequest` relies on it: it takes `_requests[index]`, and on Retry it increments the index and takes the next element. If I only narrowed what the grid displays, row 0 of the grid would no longer be element 0 of the list, and a double-click would open somebody else's request.

An example makes the risk concrete. Suppose five requests are loaded and only those at positions 1 and 4 belong to a customer called Meier. Today the grid has five rows, so opening position 1 and choosing Retry leads to position 2, a different customer. If a narrowed grid were put over the present `OpenRequest`, double-clicking its first row would pass 0 and open the request at position 0, which is not even a hit.

So I want two lists. `_requests` remains the full result of the last load, and a new `_shownRequests` holds the ones that match the search, in the same relative order. The grid is bound to a projection of `_shownRequests`, and `OpenRequest` indexes that list too. The rule that a row index equals a list index survives; it simply applies to the narrowed list. In the example, searching for "meier" gives two rows, row 0 opens position 1 of the load, Retry opens position 4, and the next Retry makes the index 2, which ends the loop.

One alternative is to keep a single list and hide grid rows through their Visible property. The row index would then still fit `_requests`, but Retry would step into hidden rows unless the loop learned to skip them, and hiding the current row of a bound grid is awkward in Windows Forms. Another is to filter inside `LoadRequests` and keep only the hits. That would need a fresh load for every changed search, and each load goes to the channel's API, so typing would become painfully slow. Keeping the full list in memory makes a keystroke cheap.

The binding therefore moves into its own method, `ShowMatchingRequests`, which `LoadRequests` calls at its end and the text box calls on every change. The projection itself stays as it is, with the same columns and the same rule that only the first order line's title is displayed. Since `LoadRequests` does not touch the search text, the reload that follows every dialog applies the same search to the fresh list. Someone working through one customer's requests keeps that view, and a request that has just been dealt with drops out if the API no longer reports it as open.

For the match I split the search at whitespace and require every term to occur somewhere, ignoring case. Different terms may hit different fields, so "meier iphone" finds a request whose customer is Anna Meier and whose product title contains iPhone, which a plain substring test over a single field would miss. The fields are the order number, the ticket number, the customer name and the product titles. The ticket number is not a grid column, but it is an identifier support staff are likely to have at hand, so I include it.

Product titles are taken from all order lines and not only from the first. The grid shows just one title, so a hit on a second order line can look surprising at first, yet the request really does contain that product, and leaving it out would make the search claim there is nothing. I leave the chat text out deliberately. eBay questions arrive as HTML, and a term such as "div" or "style" would match the markup of nearly all of them.

Some of these values can be missing. The projection already treats `Orderlines` as possibly null, and a request without a known order number or customer is plausible as well. The match skips null fields instead of failing on them, so such a request is still found through whatever it does have, and with no terms it always matches. An empty or blank search therefore gives the same rows in the same order as now.

Narrowing brings a new way to be misled: a forgotten search makes the inbox look almost done. That is why I want a count beside the box. It reads "Anfragen: 14" when everything is listed and "Anfragen: 2 von 14" when the search hides some. I leave it blank when the loaded list is empty, because that state also occurs before the first load, and a zero there would claim something nobody has checked yet. Escape in the box clears the search, which is the quickest way back to the full list.

Having no hits needs no special handling. The grid then has no rows, so there should be no current row, and the open button passes -1. The bounds check in `OpenRequest` skips the loop for that and it goes on to `LoadRequests`, just as it does today with an empty grid. The list cannot change beneath the loop either: the dialog is shown modally, so nobody can type into the search box while a request is open, and the snapshot the comment describes still holds.

Outside this form little is affected. The navigation bar creates the inbox without arguments, and existing tests call `GetOpenRequests` for each channel and look up single requests in the result; neither the constructor's signature nor that method changes, and the search never reaches into it. Several comments do have to follow, namely the summary at the top, the description of `_requests`, and the remark that after the dialogs the grid shows what the API reports as open, which from now on holds only for requests that match.

For tests, the part worth pinning down is the match itself, so I make `MatchesSearch` public and static, taking a request and the raw search text. A test can then build a request with order number "4711", customer "Anna Meier" and two order lines, and check that "meier", "471" and "ANNA 4711" match, that "meier 9999" does not, that the second order line's title is found, and that an empty string matches. A request with null order lines and a null customer should match its ticket number and reject an unknown name without throwing. The stepping through the narrowed list depends on a modal dialog, so I would check that part by hand.

@@ -1,10 +1,11 @@
 /*
  * Fetches the open support requests of one sales channel from that channel's API and turns each
  * into a CustomerSupportRequest with chat history, order lines and attachments. The combo box
- * decides which of four loaders GetOpenRequests calls. LoadRequests stores the result in _requests
- * and binds a summary projection to a read-only grid in the same order. Opening a row steps
- * forward through _requests while the handling dialog returns Retry, and every open ends by
- * loading the channel again.
+ * decides which of four loaders GetOpenRequests calls. LoadRequests stores the result in _requests.
+ * ShowMatchingRequests puts those that match the search box into _shownRequests and binds a summary
+ * projection of them to a read-only grid in the same order. Opening a row steps forward through
+ * _shownRequests while the handling dialog returns Retry, and every open ends by loading the
+ * channel again.
  */
 using EigenbelegToolAlpha.APIHandler;
 using EigenbelegToolAlpha.APIHandler.Ebay;
@@ -39,11 +40,16 @@
         private Button btn_load;
         private Button btn_open;
         private DataGridView dataGridView_requests;
-        /// <summary>
-        /// The grid is bound to a projection of this list in the same order, so a grid row index is
-        /// used directly as an index into it.
-        /// </summary>
+        private Label label_search;
+        private TextBox textBox_search;
+        private Label label_count;
+        /// <summary>All requests of the last load, whether they match the search or not.</summary>
         private List<CustomerSupportRequest> _requests = new List<CustomerSupportRequest>();
+        /// <summary>
+        /// The requests of the last load that match the search. The grid is bound to a projection of
+        /// this list in the same order, so a grid row index is used directly as an index into it.
+        /// </summary>
+        private List<CustomerSupportRequest> _shownRequests = new List<CustomerSupportRequest>();
 
         public CustomerSupportInbox()
         {
@@ -65,7 +71,23 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             dataGridView_requests.CellDoubleClick += (s, e) => OpenRequest(e.RowIndex);
-            Controls.AddRange(new Control[] { comboBox_channel, btn_load, btn_open, dataGridView_requests });
+            label_search = new Label { Text = "Suche:", Location = new Point(880, 24), AutoSize = true };
+            textBox_search = new TextBox { Location = new Point(940, 20), Size = new Size(300, 24) };
+            // Typing only narrows the requests already loaded; it makes no API call.
+            textBox_search.TextChanged += (s, e) => ShowMatchingRequests();
+            textBox_search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                // Keeps Windows from playing the warning sound for the key.
+                e.SuppressKeyPress = true;
+                textBox_search.Clear();
+            };
+            label_count = new Label { Location = new Point(1260, 24), AutoSize = true };
+            Controls.AddRange(new Control[]
+            {
+                comboBox_channel, btn_load, btn_open, label_search, textBox_search, label_count, dataGridView_requests
+            });
             new NavBar(this);
         }
 
@@ -90,9 +112,28 @@
                 MessageBox.Show("Die Anfragen konnten nicht geladen werden:\n" + ex.Message);
             }
             Cursor = Cursors.Default;
+            // The search text is left alone, so the reload after a dialog keeps the narrowed view.
+            ShowMatchingRequests();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded requests that match the search box, in the order of the
+        /// load, and shows their number.
+        /// </summary>
+        private void ShowMatchingRequests()
+        {
+            _shownRequests = _requests.Where(r => MatchesSearch(r, textBox_search.Text)).ToList();
+            // An empty list can also mean that nothing has been loaded yet, so no number is
+            // claimed for it.
+            if (_requests.Count == 0)
+                label_count.Text = "";
+            else if (_shownRequests.Count < _requests.Count)
+                label_count.Text = $"Anfragen: {_shownRequests.Count} von {_requests.Count}";
+            else
+                label_count.Text = $"Anfragen: {_requests.Count}";
             // Only the first order line's title is shown, and the last-message column holds the
             // newest chat date, which is empty without a chat history.
-            dataGridView_requests.DataSource = _requests.Select(r => new
+            dataGridView_requests.DataSource = _shownRequests.Select(r => new
             {
                 Kanal = r.Channel,
                 Bestellnummer = r.OrderId,
@@ -108,18 +149,36 @@
             // The list stays the snapshot of the last load until the loop ends. With five rows,
             // opening row 3 and choosing Retry twice shows rows 3 and 4, and index 5 then ends the
             // loop.
-            while (index >= 0 && index < _requests.Count)
+            // Rows hidden by the search are not part of that list, so Retry passes over them.
+            while (index >= 0 && index < _shownRequests.Count)
             {
                 DialogResult result;
-                using (var form = new HandlingCustomerSupportRequest(_requests[index]))
+                using (var form = new HandlingCustomerSupportRequest(_shownRequests[index]))
                     result = form.ShowDialog(this);
                 if (result != DialogResult.Retry)
                     break;
                 index++;
             }
-            // This runs after every open, even for an out-of-range index, so the grid shows what
-            // the API reports as open after the dialogs.
+            // This runs after every open, even for an out-of-range index, so the grid shows the
+            // matches among what the API reports as open after the dialogs.
             LoadRequests();
+        }
+
+        /// <summary>
+        /// True if every whitespace-separated term of the search occurs, ignoring case, in the order
+        /// number, the ticket number, the customer name or a product title. Different terms may hit
+        /// different fields; an empty search matches every request.
+        /// </summary>
+        public static bool MatchesSearch(CustomerSupportRequest request, string search)
+        {
+            // All order lines count, not only the first one, whose title the grid shows. The chat is
+            // left out because eBay questions are HTML, where a term would also hit the markup.
+            var fields = new List<string> { request.OrderId, request.TicketIdAPI, request.CustomerName };
+            if (request.Orderlines != null)
+                fields.AddRange(request.Orderlines.Select(o => o.ProductTitle));
+            // A null separator array splits at any whitespace.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => fields.Any(f => f != null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>The open requests of one channel, with their chat, order lines and attachments.</summary>
